The filters for listing units of measure are written out separately for each listing method, and ObterDS repeats the whole of ListaUnidadeMedida, so any filter change has to be made several times. The copies already disagree: the DataSet listings let the parameter types be guessed, while listing to objects, saving and deleting declare them as varchar and int.

Please have each of these parameters described once, and the DataSet listing exist once. Both DataSet methods must stay callable and should send the same declared types as the other calls. How each method treats null filters must not change.

The class describes the same three values, cod_unidade, nome_unidade and fk_adm_cli, over and over. ListUnidadeMedida builds a typed array for them, the two DataSet listings each add them one at a time through if/else pairs, SalvarUnidadeMedida builds another typed array with flag_inclusao in it, and ExcluirUnidadeMedida builds a shorter one with only the code and fk_adm_cli. Nothing ties these descriptions together, so they agree only as long as whoever touches one remembers the others.

ObterDS is the worst case. Its own summary says that it builds the same parameters and fills the DataSet exactly as ListaUnidadeMedida does, and warns that a change to the filters belongs in both methods. A comment like that is an admission that the structure is wrong. The method opens its own connection, creates its own command for PR_UNIDADE_MEDIDA_LISTA, its own adapter and its own three conditionals, all to return what the other method already returns.

The copies have also drifted in a way that is easy to miss. The typed arrays declare VarChar for the two texts and Int for fk_adm_cli. The DataSet listings use AddWithValue, which leaves the type to the client library. For a string it infers NVarChar, for a boxed int it infers Int, and for DBNull.Value there is nothing to infer from, so the parameter falls back to its NVarChar default. The same filters therefore go out with different types depending on which listing is called.

Take cod_unidade "KG" with nome_unidade null and fk_adm_cli without a value. Through ObterDS today, @cod_unidade goes out as NVarChar 'KG', @nome_unidade as an NVarChar NULL, and @fk_adm_cli as an NVarChar NULL as well, although it is an integer. After the change the same object sends VarChar 'KG', VarChar NULL and Int NULL. The values are identical and only the declared types move, to what the object listing already declares.

A second input, cod_unidade "" with nome_unidade "QUILO" and fk_adm_cli 3, checks the other branch. Today the empty string is not null, so it is sent as an empty string, and 3 is sent as an int. With the shared definitions the empty string is still not null and goes through untouched, "QUILO" goes as VarChar and 3 stays an Int. Nothing in the new code treats an empty text as a missing filter, and it should not start to.

I want one small private method per parameter: ParametroCodUnidade, ParametroNomeUnidade and ParametroAdmCli. Each returns a new SqlParameter with its name, its type and the value from the UnidadeMedida. A fourth, ParametrosLista, puts the three together for the listings. A single method returning one fixed array would serve the listings, but saving needs flag_inclusao between the name and fk_adm_cli, and deleting must not send the name at all. Per-parameter methods let those two keep their own arrays and their own order while sharing the definitions.

Null handling is the point where I have to be careful. ListUnidadeMedida puts nulls into the parameters as they are, and its comment says so. The DataSet listings swap them for DBNull.Value. The two are not the same thing to the client library: a null Value on a stored procedure parameter means that the procedure's own default is used, while DBNull.Value sends an explicit NULL. Whether the procedure's defaults happen to be NULL still has to be checked, so I do not want to unify this by assumption.

That matters in practice because callers do pass an empty UnidadeMedida to ListUnidadeMedida to get every unit, for instance from the product form, and others set only cod_unidade. Those calls work with raw nulls today and must keep receiving the same rows. So the shared definitions keep null as null, and only the DataSet listing converts, in a loop that replaces a null Value with DBNull.Value before adding the parameter to the adapter's command.

The loop also covers fk_adm_cli without a HasValue test. Assigning a nullable int to Value boxes it, and boxing an empty nullable gives a plain null reference, while one with a value boxes as an int. A single comparison with null therefore handles all three parameters correctly, which is what the separate conditionals do at present in eight lines each.

For ObterDS, the simplest thing is to return ListaUnidadeMedida(objVO). I considered a third private method that both would call, but that adds a name without adding anything, since the two have the same signature and the same purpose. Removing ObterDS is not an option, as other code may depend on it. It stays public with its signature intact, and a failure still reaches the caller as the same exception, with one more frame on the way.

I also thought about going the other way and giving the object listing the inferred types. That would be worse. SalvarUnidadeMedida sends both texts as VarChar, so whatever is saved through this class has already passed through that type. A character that VarChar cannot carry does not survive saving, so filtering with NVarChar gains nothing for rows saved here. Aligning the DataSet listing with the typed calls is the consistent direction, and it is the one difference a caller of those methods could notice.

One constraint shapes the helpers: a SqlParameter can belong to only one parameter collection at a time. The object is shared by all callers through Instance, so keeping prepared parameters in a field would break on the second use and would also mix values between callers. Each helper therefore creates a new SqlParameter on every call, and ParametrosLista builds a new array each time. No state is added to the class.

The comments have to follow. The opening comment says that ListaUnidadeMedida and ObterDS both build the parameters and fill a DataSet on their own connection, which stops being true for ObterDS. The warning on ObterDS about changing both methods goes away with its cause. The note in ListUnidadeMedida about raw nulls stays relevant, but should speak of the shared parameters, so that nobody moves the DBNull conversion into them and changes that listing by accident.

A test against a database should pin down that ListaUnidadeMedida and ObterDS return the same rows for the same filter: once with everything null, once with only a code, and once with fk_adm_cli set. It should also confirm that ListUnidadeMedida with an empty UnidadeMedida still returns every unit it does now, and that saving a unit and then deleting it by cod_unidade and fk_adm_cli still works. Together these cover every user of the shared definitions and the one place where null is converted.

@@ -2,8 +2,9 @@
  * Lists, saves and deletes units of measure through the stored procedures PR_UNIDADE_MEDIDA_LISTA,
  * PR_UNIDADE_MEDIDA_SALVAR and PR_UNIDADE_MEDIDA_EXCLUIR, reached through one shared Instance.
  * Listing comes in two forms. ListUnidadeMedida reads rows through DataExecuteNullableReader and
- * maps each with PopulateObjectReader. ListaUnidadeMedida and ObterDS build the same parameters
- * and fill a DataSet on a connection of their own. Every call takes its values from an
+ * maps each with PopulateObjectReader. ListaUnidadeMedida fills a DataSet on a connection of its
+ * own, and ObterDS returns that same result. The parameters for cod_unidade, nome_unidade and
+ * fk_adm_cli are each defined once and shared by all calls. Every call takes its values from an
  * UnidadeMedida and sends cod_unidade and fk_adm_cli. Saving and deleting go through
  * DataExecuteScalar on a connection from DataConexao.
  */
@@ -52,12 +53,9 @@
             try
             {
 
-                // Unlike ListaUnidadeMedida and ObterDS, this method puts null values into the
-                // parameters as they are instead of swapping them for DBNull.Value.
-                objSqlParameter = new SqlParameter[] {
-                                               new SqlParameter("@cod_unidade", SqlDbType.VarChar) { Value = objVO.cod_unidade },
-                                               new SqlParameter("@nome_unidade", SqlDbType.VarChar) { Value = objVO.nome_unidade },
-                                               new SqlParameter("@fk_adm_cli", SqlDbType.Int) { Value = objVO.fk_adm_cli }};
+                // Unlike ListaUnidadeMedida and ObterDS, this method sends the shared parameters
+                // with null values as they are instead of swapping them for DBNull.Value.
+                objSqlParameter = ParametrosLista(objVO);
 
 
 
@@ -114,31 +112,15 @@
                         {
                             da.SelectCommand = cm;
 
-                            if (objVO.cod_unidade != null)
+                            // A fk_adm_cli without a value is boxed as null, so one test serves
+                            // all three filters.
+                            foreach (SqlParameter objParametro in ParametrosLista(objVO))
                             {
-                                da.SelectCommand.Parameters.AddWithValue("@cod_unidade", objVO.cod_unidade);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@cod_unidade", DBNull.Value);
-                            }
-                            if (objVO.nome_unidade != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@nome_unidade", objVO.nome_unidade);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@nome_unidade", DBNull.Value);
-                            }
-                            // fk_adm_cli is checked with HasValue rather than against null, and
-                            // when it has a value its int is what reaches the procedure.
-                            if (objVO.fk_adm_cli.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
+                                if (objParametro.Value == null)
+                                {
+                                    objParametro.Value = DBNull.Value;
+                                }
+                                da.SelectCommand.Parameters.Add(objParametro);
                             }
                             // Fill opens and closes the connection itself and puts the rows in a
                             // table named Table.
@@ -171,6 +153,28 @@
 
             return objUnidadeMedida;
         }
+        // One definition per parameter, shared by listing, saving and deleting. Each call creates
+        // new objects, because a SqlParameter can belong to only one command. Null values stay
+        // null here; ListaUnidadeMedida swaps them for DBNull.Value itself.
+        private SqlParameter ParametroCodUnidade(UnidadeMedida objVO)
+        {
+            return new SqlParameter("@cod_unidade", SqlDbType.VarChar) { Value = objVO.cod_unidade };
+        }
+        private SqlParameter ParametroNomeUnidade(UnidadeMedida objVO)
+        {
+            return new SqlParameter("@nome_unidade", SqlDbType.VarChar) { Value = objVO.nome_unidade };
+        }
+        private SqlParameter ParametroAdmCli(UnidadeMedida objVO)
+        {
+            return new SqlParameter("@fk_adm_cli", SqlDbType.Int) { Value = objVO.fk_adm_cli };
+        }
+        private SqlParameter[] ParametrosLista(UnidadeMedida objVO)
+        {
+            return new SqlParameter[] {
+                                               ParametroCodUnidade(objVO),
+                                               ParametroNomeUnidade(objVO),
+                                               ParametroAdmCli(objVO) };
+        }
         /// <summary>
         /// Sends all four fields, including flag_inclusao, with the typed parameters below and no
         /// DBNull substitution; returns the scalar result as text, or null when DataExecuteScalar
@@ -182,10 +186,10 @@
             {
 
                 SqlParameter[] objSqlParameter = new SqlParameter[] { 
-                                               new SqlParameter("@cod_unidade", SqlDbType.VarChar){ Value = objVO.cod_unidade },
-                                               new SqlParameter("@nome_unidade", SqlDbType.VarChar){ Value = objVO.nome_unidade },
+                                               ParametroCodUnidade(objVO),
+                                               ParametroNomeUnidade(objVO),
                                                new SqlParameter("@flag_inclusao", SqlDbType.Char){ Value = objVO.flag_inclusao },
-                                               new SqlParameter("@fk_adm_cli", SqlDbType.Int){ Value = objVO.fk_adm_cli }};
+                                               ParametroAdmCli(objVO) };
 
 
                 object objKey = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_UNIDADE_MEDIDA_SALVAR", objSqlParameter);
@@ -214,8 +218,8 @@
             try
             {
                 SqlParameter[] objSqlParameter = new SqlParameter[] { 
-                                               new SqlParameter("@cod_unidade", SqlDbType.VarChar){ Value = objVO.cod_unidade },
-                                               new SqlParameter("@fk_adm_cli", SqlDbType.Int){ Value = objVO.fk_adm_cli }};
+                                               ParametroCodUnidade(objVO),
+                                               ParametroAdmCli(objVO) };
 
 
                 DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_UNIDADE_MEDIDA_EXCLUIR", objSqlParameter);
@@ -228,65 +232,11 @@
             return true;
         }
         /// <summary>
-        /// Builds the same parameters and fills the DataSet exactly as ListaUnidadeMedida does, so
-        /// a change to the filters belongs in both methods.
+        /// Second public name for ListaUnidadeMedida, which handles the filters and the connection.
         /// </summary>
         public DataSet ObterDS(UnidadeMedida objVO)
         {
-           DataSet ds = new DataSet();
-           string connectionString = DataConexao.Instance.StrConnectionString;
-
-            try
-            {
-
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    using (SqlCommand cm = new SqlCommand("PR_UNIDADE_MEDIDA_LISTA", conn))
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-
-
-                        using (SqlDataAdapter da = new SqlDataAdapter())
-                        {
-                            da.SelectCommand = cm;
-
-                            if (objVO.cod_unidade != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@cod_unidade", objVO.cod_unidade);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@cod_unidade", DBNull.Value);
-                            }
-                            if (objVO.nome_unidade != null)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@nome_unidade", objVO.nome_unidade);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@nome_unidade", DBNull.Value);
-                            }
-                            if (objVO.fk_adm_cli.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                            }
-                            da.Fill(ds);
-
-                        }
-                    }
-
-                }
-            }
-            catch (Exception E)
-            {
-                throw E;
-            }
-
-            return ds;
+            return ListaUnidadeMedida(objVO);
         }
     }
 }
